When the RPC parser turns down a frame, the caller gets null and nothing else. A missing buffer, a frame that ends too early, leftover bytes and a CRC mismatch all look alike, so a lost packet cannot be told from a corrupted one. After each parse, the parser should be able to say why it accepted or refused the frame, with the argument counts and CRC values behind that and a readable description. It should also show when an accepted frame holds less than its header declares. Which frames are accepted, and the data returned, must stay the same.

The parser has one way of saying no, and that is null. A buffer too short for the 6-byte header gives null, a value cut short gives null, leftover bytes other than exactly two give null, and so does a CRC that does not match. By the time the caller holds that null, the parser has known the exact cause and thrown it away.

The causes call for different reactions. A frame that ends inside an argument suggests that a packet went missing before the frame was put together. A frame of the right length with the wrong CRC suggests that bytes were altered. Too many bytes suggests that two frames were joined or that the device sends something the parser does not expect. Someone looking into a failed exchange currently has to dump the buffer and decode it by hand to learn which of these it is.

The cause sits in how the loop and the check are joined. When a type or length is missing, the loop simply breaks, and when a value is cut short the argument is silently skipped. Both cases then rely on validateCrc to fail later, because too few bytes are left. validateCrc in turn folds a wrong byte count and a wrong CRC into a single false. The information is lost at both points, so both have to change.

I want the reason to be a value that code can branch on, with the numbers beside it. So I add an RPCParseStatus enum and an RPCParseOutcome object that holds the status, the declared and parsed argument counts and byte counts, the bytes left where the CRC should be, and the received and calculated CRC. Describe turns these into one sentence for a person.

The outcome is reached through a LastOutcome property on RPCParser. Throwing an exception for each cause would break every caller that tests for null, and the time sync parser, for one, does so. Putting the status on RPCData would not work either, because there is no RPCData to carry it when a frame is refused. The parser already keeps state from its latest call in its crc field, so a property that describes the latest call fits the way the class is built. It also takes over the job of that field.

Each call creates a new outcome and assigns it to LastOutcome, so an object that a caller keeps from an earlier parse is not changed by a later one. The constructor supplies one with the NotParsed status, which means the property is never null. ParseRPCData then takes the CRC for its result from its own local outcome instead of from a field on the parser. Two overlapping calls on one parser would still compete for LastOutcome, but they can no longer mix up the CRC placed in the returned data.

Take a sound frame of 14 bytes: a 6-byte header that declares one argument and 6 argument bytes, then a type, a length of 2, two value bytes and the CRC. Today it gives data, and it still does; the outcome says Accepted with one argument and 6 bytes, both declared and parsed. Flip a bit in a value byte and today validateCrc returns false and the result is null. It remains null, but the status is CrcMismatch and both CRC values can be read.

Now cut that same frame to 11 bytes. The header, type and length can be read, but only one of the two value bytes is there. Today isArgValueRead ends up false, the argument is dropped and the CRC check fails for lack of bytes. Under the new code the parse returns null on the spot with IncompleteArgument, one declared argument and none parsed. Cut to 13 bytes instead, the value is complete and a single byte remains, so the status is UnexpectedLength with BytesLeft at 1.

Returning early from the loop must not refuse anything that passes today. A missing type or length means that fewer than two bytes were left for a 16-bit read, and a value cut short has used up the buffer. In neither case can exactly two bytes remain, which is what the check demands, so those frames are already refused. This assumes that the reader's calls fail only for want of bytes, which is probably so given how they are used here.

A length of zero or less is different and needs care. Today it breaks out of the loop without condemning the frame, and the frame passes if exactly two bytes remain and the CRC agrees. I keep that break as it is and separate it from the missing type or length, which used to share its condition. A device may well send an empty last argument, and refusing it now would change which frames are accepted.

That case is also why the outcome carries declared and parsed numbers side by side. Suppose the header declares two arguments in 10 bytes, the first is a normal one with a 2-byte value and the second has length zero. The frame is accepted, yet only one argument of 6 bytes is read. MatchesHeader is then false and Describe says so, while the status stays Accepted. The parsers that compare TotalArgCount and TotalLength themselves are unaffected, since my code writes its own counts to the outcome only.

There is a less obvious variant: the header declares two arguments but only one is present, followed by a correct CRC. On the second pass the loop reads the CRC bytes as a type and then finds no length. This is refused today and stays refused, now as IncompleteArgument with one parsed out of two declared. A reader might expect a complaint about the count, so a comment in the loop explains why it comes out this way.

validateCrc is public and keeps its signature and its answer. The work moves into a private CheckCrc that fills in an outcome, and validateCrc hands it a throwaway one, so calling it directly does not overwrite the reason for the last parse. The parsed byte count needs the 4 bytes of type and length that GenrateBuffer also allows for in front of each value, so I give that number a name on RPCArgument and use it in both places. The array in the loop only passes each argument on to listResponse, so it goes.

Tests should pin one frame for each status and check both the null or non-null result and the outcome. The most useful ones are the 14-byte frame cut to 13 and to 11 bytes, the same frame with one byte too many, a flipped value byte, a 5-byte buffer, a null buffer and the accepted frame with an empty last argument. One more should parse a bad frame and then a good one on the same parser, and confirm that the first outcome, if kept, still tells of the failure.

@@ -3,7 +3,8 @@
  * UInt16 code, an Int16 argument count and an Int16 byte count of the argument section. Then comes
  * each argument as Int16 type, Int16 length and value bytes, and finally a UInt16 CRC over
  * everything before it. BufferGenerator builds such a frame from RPCData and splits it into PDUs,
- * and RPCParser turns a reassembled frame back into RPCData, rejecting it on a CRC mismatch.
+ * and RPCParser turns a reassembled frame back into RPCData. For a frame that is cut short, has
+ * leftover bytes or fails the CRC it gives null, and its LastOutcome tells which of these it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that the type and length fields take in front of the value.
+        /// </summary>
+        internal const int HeaderSize = 4;
+
         public short ArgType { get; set; }
         public byte[] ArgsValue { get; set; }
         public short ArgLength { get; set; }
@@ -42,7 +48,7 @@
         {
             byte[] buffer = null;
             if (ArgsValue != null) {
-                buffer = new byte[4 + ArgsValue.Length];
+                buffer = new byte[HeaderSize + ArgsValue.Length];
                 ByteBufferWriter writer = new ByteBufferWriter (buffer, EndianType.LittleEndian);
                 writer.PutInt16 (ArgType);
                 writer.PutInt16 ((short)ArgsValue.Length);
@@ -77,37 +83,123 @@
         public int Crc { get; set; }
     }
 
+    /// <summary>
+    /// How a parse ended. ParseRPCData returns data for Accepted only and null for the others.
+    /// </summary>
+    public enum RPCParseStatus
+    {
+        // The parser has not been given a frame yet.
+        NotParsed,
+        Accepted,
+        // The buffer was null.
+        NoBuffer,
+        // The buffer ends before the code, argument count and byte count are complete.
+        IncompleteHeader,
+        // The buffer ends inside an argument that the header declares.
+        IncompleteArgument,
+        // The bytes left after the arguments are not exactly the CRC.
+        UnexpectedLength,
+        CrcMismatch
+    }
+
+    /// <summary>
+    /// The status of one parse and the values that led to it. Values the parse did not get as far
+    /// as reading stay 0.
+    /// </summary>
+    public class RPCParseOutcome
+    {
+        public RPCParseStatus Status { get; internal set; }
+
+        // As stated in the frame header.
+        public int DeclaredArgCount { get; internal set; }
+        public int DeclaredLength { get; internal set; }
+
+        // As read from the argument section; an argument without a value is not counted.
+        public int ParsedArgCount { get; internal set; }
+        public int ParsedLength { get; internal set; }
+
+        /// <summary>
+        /// Bytes that remained where the 2-byte CRC was due.
+        /// </summary>
+        public int BytesLeft { get; internal set; }
+
+        public ushort ReceivedCrc { get; internal set; }
+        public ushort CalculatedCrc { get; internal set; }
+
+        /// <summary>
+        /// False when the arguments read differ from the header. An accepted frame can do so, as an
+        /// argument of length zero ends the reading without failing the frame.
+        /// </summary>
+        public bool MatchesHeader {
+            get { return ParsedArgCount == DeclaredArgCount && ParsedLength == DeclaredLength; }
+        }
+
+        public string Describe ()
+        {
+            switch (Status) {
+            case RPCParseStatus.NotParsed:
+                return "No frame parsed yet";
+            case RPCParseStatus.NoBuffer:
+                return "No buffer to parse";
+            case RPCParseStatus.IncompleteHeader:
+                return "Frame ends inside its header";
+            case RPCParseStatus.IncompleteArgument:
+                return string.Format ("Frame ends inside argument {0} of {1}", ParsedArgCount + 1, DeclaredArgCount);
+            case RPCParseStatus.UnexpectedLength:
+                return string.Format ("{0} bytes left for the CRC after {1} of {2} arguments", BytesLeft, ParsedArgCount, DeclaredArgCount);
+            case RPCParseStatus.CrcMismatch:
+                return string.Format ("CRC mismatch, received 0x{0:X4}, calculated 0x{1:X4}", ReceivedCrc, CalculatedCrc);
+            default:
+                return MatchesHeader ? "Frame accepted" : string.Format (
+                    "Frame accepted with {0} arguments in {1} bytes, header declares {2} in {3}",
+                    ParsedArgCount, ParsedLength, DeclaredArgCount, DeclaredLength);
+            }
+        }
+    }
+
     public class RPCParser
     {
         /// <summary>
-        /// Written by validateCrc and copied by ParseRPCData into the result, so it holds the value
-        /// from the most recent parse.
-        /// </summary>
-        private UInt16 crc;
+        /// Tells why the most recent ParseRPCData call gave data or null. Each call sets a new
+        /// object, so one kept from an earlier parse does not change.
+        /// </summary>
+        public RPCParseOutcome LastOutcome { get; private set; }
+
+        public RPCParser ()
+        {
+            LastOutcome = new RPCParseOutcome ();
+        }
 
         public RPCData ParseRPCData (byte[] buffer)
         {
             RPCData data = new RPCData ();
             IList<RPCArgument> listResponse = new List<RPCArgument> (); 
+            RPCParseOutcome outcome = new RPCParseOutcome ();
+            outcome.Status = RPCParseStatus.NoBuffer;
+            LastOutcome = outcome;
             if (buffer != null) {
                 ByteBufferReader byteBuffer = new ByteBufferReader (buffer, EndianType.LittleEndian);
-                RPCArgument[] array;
+                // Holds until the whole header has been read.
+                outcome.Status = RPCParseStatus.IncompleteHeader;
                 UInt16 code;
                 Int16 totalArgs, totalLength;
                 // A buffer too short for the 6-byte header gives null.
                 if (byteBuffer.ToUInt16 (out code) && byteBuffer.ToInt16 (out totalArgs) && byteBuffer.ToInt16 (out totalLength)) {
+                    outcome.DeclaredArgCount = totalArgs;
+                    outcome.DeclaredLength = totalLength;
                     if (totalArgs > 0) {
-                        array = new RPCArgument[totalArgs];
-
                         for (int cnt = 0; cnt < totalArgs; cnt++) {
                             Int16 argType;
-                            bool isArgTypeRead = byteBuffer.ToInt16 (out argType);
-
                             Int16 argLength;
-                            // A missing type or length, or a length of zero or less, ends argument
-                            // reading. The frame is then accepted only if exactly two bytes, the
-                            // CRC, remain.
-                            if (!isArgTypeRead || !byteBuffer.ToInt16 (out argLength) || argLength <= 0) {
+                            // A frame with fewer arguments than declared also ends up here: its
+                            // CRC is taken for a type and no length follows.
+                            if (!byteBuffer.ToInt16 (out argType) || !byteBuffer.ToInt16 (out argLength)) {
+                                outcome.Status = RPCParseStatus.IncompleteArgument;
+                                return null;
+                            }
+                            // A length of zero or less ends argument reading. The frame is then
+                            // accepted only if exactly two bytes, the CRC, remain.
+                            if (argLength <= 0) {
                                 break;
                             }         
                             byte[] argValue = new byte[argLength];
@@ -119,13 +211,15 @@
                                     break;
                                 }
                             }
-                            // A value cut short by the end of the buffer drops that argument. The
-                            // reader is then exhausted, so the CRC check fails and the whole parse
-                            // gives null.
-                            if (isArgTypeRead & isArgValueRead) {
-                                RPCArgument response = new RPCArgument (argType, argValue);
-                                array [cnt] = response;
-                                listResponse.Add (array [cnt]);
+                            // A value cut short by the end of the buffer leaves nothing for the
+                            // CRC, so the whole parse gives null.
+                            if (!isArgValueRead) {
+                                outcome.Status = RPCParseStatus.IncompleteArgument;
+                                return null;
+                            } else {
+                                listResponse.Add (new RPCArgument (argType, argValue));
+                                outcome.ParsedArgCount++;
+                                outcome.ParsedLength += RPCArgument.HeaderSize + argLength;
                             } 
                         }
                     }
@@ -141,8 +235,8 @@
                     }
                     // Leftover bytes other than exactly two, or a CRC mismatch, make the whole
                     // parse return null.
-                    if (validateCrc (byteBuffer, buffer)) {
-                        data.Crc = crc;
+                    if (CheckCrc (byteBuffer, buffer, outcome)) {
+                        data.Crc = outcome.ReceivedCrc;
                         return data;
                     }
                 }        
@@ -152,22 +246,34 @@
 
         public bool validateCrc(ByteBufferReader byteBuffer, byte[] buffer)
         {
-            bool isValid;
+            // A check made on its own does not touch LastOutcome, which describes parses only.
+            return CheckCrc (byteBuffer, buffer, new RPCParseOutcome ());
+        }
+
+        /// <summary>
+        /// Checks that exactly the CRC is left to read and that it matches. Sets the final status
+        /// of the outcome and returns true only for Accepted.
+        /// </summary>
+        private static bool CheckCrc (ByteBufferReader byteBuffer, byte[] buffer, RPCParseOutcome outcome)
+        {
             const int CRC_LENGTH = 2;
-            if (byteBuffer.BytesRemaining() == CRC_LENGTH) {
-                // The CRC covers the whole buffer except its last two bytes, and the stored value
-                // is read little-endian.
-                ushort calculatedCrc = TelvimexCrc.CalculateCrc (buffer, 0, buffer.Length - CRC_LENGTH);
-                byteBuffer.ToUInt16 (out crc);
-                if(calculatedCrc != crc) {
-                    isValid = false;
-                } else {
-                    isValid = true;
-                }
-            } else {
-                isValid = false;
-            }
-            return isValid;
+            outcome.BytesLeft = (int)byteBuffer.BytesRemaining ();
+            if (outcome.BytesLeft != CRC_LENGTH) {
+                outcome.Status = RPCParseStatus.UnexpectedLength;
+                return false;
+            }
+            // The CRC covers the whole buffer except its last two bytes, and the stored value is
+            // read little-endian.
+            ushort receivedCrc;
+            outcome.CalculatedCrc = TelvimexCrc.CalculateCrc (buffer, 0, buffer.Length - CRC_LENGTH);
+            byteBuffer.ToUInt16 (out receivedCrc);
+            outcome.ReceivedCrc = receivedCrc;
+            if (outcome.CalculatedCrc != receivedCrc) {
+                outcome.Status = RPCParseStatus.CrcMismatch;
+                return false;
+            }
+            outcome.Status = RPCParseStatus.Accepted;
+            return true;
         }
     }
 
